The fluent access rules are uneven between the device side and the XML side. A property can be made read-only for the device in one call, but there is no such call for XML or for both sides together. Conditional ignoring always hits both sides, so a property cannot be left out of the saved file under a condition while it still syncs. A combined conditional read exists without a matching write, and there is no combined plain read or write. Please fill these gaps, with names that follow the existing pattern. Existing calls must keep giving the same rules in the same order.

The vocabulary here is built from a few verbs and an optional prefix: a Device prefix acts on device rules, an Xml prefix acts on XML rules, and no prefix means both. ReadWrite shows the pattern plainly, since it only calls DeviceReadWrite and then XmlReadWrite. Anyone who learns a few of the names will guess the rest, and the trouble is that several reasonable guesses do not exist.

The costliest gap is in ConditionalIgnore. It copies the whole list, clears it and rewraps every copied rule, asking which family a rule belongs to only to pick the type of the rebuilt rule. There is no way to say that a property should stay out of the saved file while some condition is true but carry on syncing with the device. The unconditional form of that wish is already served by XmlIgnore, whose summary says exactly that the property is kept out of the file but still synced. Only the conditional form is missing.

Take a list set up with ReadWrite, so it holds device read, device write, XML read and XML write, and a condition that is true for the object at hand. Under the present lines ConditionalIgnore rebuilds all four rules, and a rebuilt rule passes only when the ignore condition is false, so all four fail and the property disappears from device traffic as well as from the file. With XmlConditionalIgnore on the same list, the two device rules go back as the very same objects and only the two XML rules are rebuilt. The device pair answers as it did before, and the XML pair fails while the condition holds.

A caller can get near this today by passing the negated predicate to XmlConditionalReadWrite in place of the plain XML rules. I don't want to lean on that. It makes the caller restate which directions the property already has, it turns the sense of the condition around, and it throws away any condition an earlier XML rule carried. Rewrapping keeps the original rule's own Evalutate in play, which is the whole value of the ignore form.

So the loop in ConditionalIgnore becomes a private generic helper, IgnoreFamilyWhen, with the family as its type parameter. A rule that is not of that family is added back untouched and the loop moves on. A rule that is of the family takes the same path as today. DeviceConditionalIgnore asks for DeviceProperty, XmlConditionalIgnore asks for XmlProperty, and ConditionalIgnore asks for PropertyAccess.

I considered writing ConditionalIgnore as the device form followed by the XML form, in the manner of the other combined helpers. That would be correct only if every rule belongs to one of the two families. A PropertyAccess that belongs to neither would then be skipped, whereas the present loop does not filter at all. Using PropertyAccess as the type argument keeps the combined call covering every rule, and it also avoids running over the list twice.

Order matters too, because the existing calls must keep giving the same sequence. The copy-and-clear approach handles this well: each rule is either put back or rebuilt in turn, so a rule at the third position is still at the third position afterwards. Pulling one family out with XmlIgnore and appending new rules at the end would shuffle a list in which the families are interleaved. I don't know that any evaluator depends on the order, but there is no reason to disturb it.

The condition keeps the three-argument shape that ConditionalIgnore has, with a PropertyInfo in the middle, instead of the two-argument shape of the conditional read and write helpers. A caller who finds that ConditionalIgnore reaches too far can then switch to a prefixed name and pass the same predicate. The drawback is that the middle argument remains null, as the summary on ConditionalIgnore already warns, and I repeat that on the XML and device forms so that nobody dereferences it.

The second gap is narrowing. DeviceReadOnly clears the device rules first and leaves one device read, and nothing equivalent is there for XML. XmlReadOnly and XmlWriteOnly follow the same recipe: XmlIgnore, then the single rule. On the four-rule list from ReadWrite, XmlReadOnly leaves device read, device write and one XML read. Calling XmlRead on that list today gives five rules, with the XML write still present, which is not a restriction at all.

ReadOnly and WriteOnly then do both families by calling the two prefixed forms, device first. From the same four-rule list, ReadOnly ends with a device read followed by an XML read. Starting from a list where XML rules come before device rules, the result is still device then XML, since each family is cleared before its one rule is appended. These verbs replace whatever conditions the family had, just as the device form does by clearing first, and the summaries say that existing rules are dropped.

The last gap is in the combined additive helpers. ConditionalRead adds a conditional read to each family and has no write partner, so ConditionalWrite joins it with the device rule first. Read and Write are the unconditional pair next to ReadWrite. They only append: Read on an empty list gives two rules, and Read on a list that already has reads gives duplicates, in line with every other adding helper. That difference between Read and ReadOnly is the easiest thing to mix up, so the summary on Read says that rules already present stay.

Position in the chain behaves as the header comment describes. XmlConditionalIgnore called before any XML rule has been added changes nothing, and an XML rule added after it is not wrapped. Two ignores in a row nest: the second wraps the result of the first, so a rule passes only when both conditions are false and the original rule agrees. That holds across the prefixed and unprefixed forms, provided a rebuilt rule still counts as a member of its family, which its type most likely guarantees but which a test should confirm.

For compatibility, no existing public name or signature changes. ConditionalIgnore with the same list and condition rebuilds the same rules in the same order as now. The new names are extension methods on a list of PropertyAccess, and a short name such as Read could in principle meet another extension in the program; that still has to be checked by a build, though on this receiver type it is probably free. The header comment gains a description of how the prefixes work, with full-sync reads named as the one verb without an XML twin.

Tests should pin down the family boundary before anything else. With ReadWrite and a true condition, XmlConditionalIgnore must leave the first two entries reference-equal to what they were and make the last two evaluate to false; with a false condition all four must pass as before. The device form needs the mirrored case. An interleaved list should show that positions survive, ConditionalIgnore should still affect all four rules, and the read-only and write-only forms should be checked by exact count and type, starting both from an empty list and from one that ReadWrite has filled.

@@ -6,6 +6,10 @@
  * read, device write, XML read and XML write. Nothing checks for duplicates, so repeating a call
  * appends another rule. The removal and rewrap methods act only on rules already in the list, so
  * where they sit in a chain matters.
+ *
+ * The verbs exist for the device family (Device prefix), for the XML family (Xml prefix) and for
+ * both at once (no prefix). A prefixed verb never touches the rules of the other family. Full-sync
+ * reads are the exception, as they exist for devices only.
  */
 using System.Collections.Generic;
 using Panther.Core.Devices.Metadata.Access;
@@ -31,6 +35,40 @@
             return list.DeviceReadWrite ().XmlReadWrite ();
         }
 
+        /// <summary>
+        /// Adds one device read and one XML read. Rules already in the list stay, including write
+        /// rules; use ReadOnly to drop those.
+        /// </summary>
+        public static IList<PropertyAccess> Read (this IList<PropertyAccess> list)
+        {
+            return list.DeviceRead ().XmlRead ();
+        }
+
+        /// <summary>
+        /// Adds one device write and one XML write. Rules already in the list stay, including read
+        /// rules; use WriteOnly to drop those.
+        /// </summary>
+        public static IList<PropertyAccess> Write (this IList<PropertyAccess> list)
+        {
+            return list.DeviceWrite ().XmlWrite ();
+        }
+
+        /// <summary>
+        /// Drops the existing rules of both families, leaving one device read and one XML read.
+        /// </summary>
+        public static IList<PropertyAccess> ReadOnly (this IList<PropertyAccess> list)
+        {
+            return list.DeviceReadOnly ().XmlReadOnly ();
+        }
+
+        /// <summary>
+        /// Drops the existing rules of both families, leaving one device write and one XML write.
+        /// </summary>
+        public static IList<PropertyAccess> WriteOnly (this IList<PropertyAccess> list)
+        {
+            return list.DeviceWriteOnly ().XmlWriteOnly ();
+        }
+
         public static IList<PropertyAccess> XmlRead (this IList<PropertyAccess> list)
         {
             list.Add (new XmlReadProperty ());
@@ -46,6 +84,24 @@
         public static IList<PropertyAccess> XmlReadWrite (this IList<PropertyAccess> list)
         {
             return list.XmlRead ().XmlWrite ();
+        }
+
+        /// <summary>
+        /// Clears existing XML rules first, so a property set up with ReadWrite ends with its two
+        /// device rules plus one XML read.
+        /// </summary>
+        public static IList<PropertyAccess> XmlReadOnly (this IList<PropertyAccess> list)
+        {
+            return list.XmlIgnore ().XmlRead ();
+        }
+
+        /// <summary>
+        /// Clears existing XML rules first, so a property set up with ReadWrite ends with its two
+        /// device rules plus one XML write.
+        /// </summary>
+        public static IList<PropertyAccess> XmlWriteOnly (this IList<PropertyAccess> list)
+        {
+            return list.XmlIgnore ().XmlWrite ();
         }
 
         public static IList<PropertyAccess> DeviceRead (this IList<PropertyAccess> list)
@@ -99,6 +155,15 @@
             return list.DeviceConditionalRead (condition).XmlConditionalRead (condition);
         }
 
+        /// <summary>
+        /// Write-only counterpart: one device conditional write and one XML conditional write, with
+        /// no read rules.
+        /// </summary>
+        public static IList<PropertyAccess> ConditionalWrite (this IList<PropertyAccess> list, System.Func<object, object, System.Boolean> condition)
+        {
+            return list.DeviceConditionalWrite (condition).XmlConditionalWrite (condition);
+        }
+
         public static IList<PropertyAccess> XmlConditionalRead (this IList<PropertyAccess> list, System.Func<object, object, System.Boolean> condition)
         {
             list.Add (new XmlConditionalReadProperty (condition));
@@ -116,6 +181,16 @@
             return list.XmlConditionalRead (condition).XmlConditionalWrite (condition);
         }
 
+        /// <summary>
+        /// Makes the XML rules so far conditional: the property is kept out of the saved file
+        /// wherever the condition is true, but still synced. As with ConditionalIgnore, the
+        /// condition gets no PropertyInfo.
+        /// </summary>
+        public static IList<PropertyAccess> XmlConditionalIgnore (this IList<PropertyAccess> list, System.Func<object, System.Reflection.PropertyInfo, object, bool> condition)
+        {
+            return list.IgnoreFamilyWhen<XmlProperty> (condition);
+        }
+
         public static IList<PropertyAccess> DeviceConditionalRead (this IList<PropertyAccess> list, System.Func<object, object, System.Boolean> condition)
         {
             list.Add (new DeviceConditionalReadProperty (condition));
@@ -134,7 +209,18 @@
         }
 
         /// <summary>
+        /// Makes the device rules so far conditional: the property is kept out of device traffic
+        /// wherever the condition is true, but still saved. As with ConditionalIgnore, the
+        /// condition gets no PropertyInfo.
+        /// </summary>
+        public static IList<PropertyAccess> DeviceConditionalIgnore (this IList<PropertyAccess> list, System.Func<object, System.Reflection.PropertyInfo, object, bool> condition)
+        {
+            return list.IgnoreFamilyWhen<DeviceProperty> (condition);
+        }
+
+        /// <summary>
         /// Drops the device rules, so the property is kept out of device traffic but still saved.
+        /// DeviceConditionalIgnore does so only where a condition is true.
         /// </summary>
         public static IList<PropertyAccess> DeviceIgnore (this IList<PropertyAccess> list)
         {
@@ -149,7 +235,7 @@
 
         /// <summary>
         /// Clears existing device rules first, so a property set up with ReadWrite ends with one
-        /// device read plus its two XML rules.
+        /// device read plus its two XML rules. XmlReadOnly is the counterpart for the XML rules.
         /// </summary>
         public static IList<PropertyAccess> DeviceReadOnly (this IList<PropertyAccess> list)
         {
@@ -163,6 +249,7 @@
 
         /// <summary>
         /// Drops the XML rules, so the property is kept out of the saved file but still synced.
+        /// XmlConditionalIgnore does so only where a condition is true.
         /// </summary>
         public static IList<PropertyAccess> XmlIgnore (this IList<PropertyAccess> list)
         {
@@ -178,15 +265,33 @@
         /// <summary>
         /// Makes every rule so far conditional: the property is ignored wherever the condition is
         /// true. The rules are not tied to one property, so the condition gets no PropertyInfo.
+        /// DeviceConditionalIgnore and XmlConditionalIgnore do the same for a single family.
         /// </summary>
         public static IList<PropertyAccess> ConditionalIgnore (this IList<PropertyAccess> list, System.Func<object, System.Reflection.PropertyInfo, object, bool> condition)
         {
-            // The current rules are copied before clearing because each is rebuilt from the copy;
-            // rules added later in the chain are not wrapped.
+            return list.IgnoreFamilyWhen<PropertyAccess> (condition);
+        }
+
+        /// <summary>
+        /// Makes the rules of type TFamily so far conditional and leaves all others as they are.
+        /// PropertyAccess as TFamily covers every rule.
+        /// </summary>
+        private static IList<PropertyAccess> IgnoreFamilyWhen<TFamily> (this IList<PropertyAccess> list, System.Func<object, System.Reflection.PropertyInfo, object, bool> condition)
+        {
+            // The current rules are copied before clearing because each is rebuilt or put back
+            // from the copy, which keeps their order; rules added later in the chain are not
+            // wrapped.
             var rules = list.ToList ();
             list.Clear ();
             foreach (var rule in rules)
             {
+                // A rule of the other family goes back untouched, at the position it had.
+                if (!(rule is TFamily))
+                {
+                    list.Add (rule);
+                    continue;
+                }
+
                 // A rewrapped rule passes only when the ignore condition is false and the original
                 // rule's own Evalutate also passes. The foreach variable is fresh on each
                 // iteration, so each lambda captures its own rule.
